Outside the fixed sides of level 0, every enemy's entry side is an independent even draw, both for single spawns and for a waiting group. Nothing stops a long run from one side, so a fight can turn one-sided and a whole waiting group can stack up on the left or the right. Level designers need an inspector setting that caps how many enemies in a row may enter from the same side when the side is random. Each round should start fresh. Left unset, spawning must behave as it does now, and level 0's fixed sides must stay fixed.

The side an enemy enters from is decided in two places today. Check_InsPosition handles the fixed cases for level 0 and otherwise draws Random.Range(0, 10), taking the left for an even value and the right for an odd one. The loop in InstantiateWaiting_AIChar repeats the same draw with the same three-line assignments. Neither looks at what came before, so each enemy is a fresh coin toss.

Independent tosses produce runs more often than a designer expects. For a waiting group of six, the chance that all six land on one side is two in sixty-four, about one in thirty-two, and runs of three or four are commonplace. In the waiting loop this matters most, because the side decides whether the character joins RIGHTAI or LEFTAI, so a bad run leaves one list full and the other empty.

What is missing is memory. mb_RightAI and mb_LeftAI already record the last side, but nothing records how long that side has been repeating. I need one counter for the current run and one public setting for the longest run allowed. The setting is mi_MaxSameSide, an int beside the other inspector fields, and the counter is _iSameSideCount, private like _iInsAICount.

The default has to be zero, meaning no limit. A scene saved before the field exists takes the initialiser's value, so existing levels keep pure random sides until somebody chooses otherwise. I treat negative numbers the same way, since the check asks for mi_MaxSameSide to be above zero. That avoids a nonsensical inspector value forcing a switch on every spawn.

The obvious small step is to put the check inside the random branch of Check_InsPosition, but then the waiting loop, with its own copy of the draw, ignores the setting. Copying the check into both places works but leaves two versions of a rule that is now more than a parity test. I prefer to split the job into Pick_RightSide, which draws and applies the limit, and Set_InsSide, which records the choice, and have both places use them.

Set_InsSide also removes the repeated trio of assignments. Every branch today sets mg_InsPos, one flag true and the other false, always together. With the counter added, each branch would need a fourth statement that depends on the old flag value, and it is easy to get that order wrong. In one method the order is explicit: compare bRight with the old mb_RightAI, update the counter, then overwrite the flags and the spawn point.

I considered biasing the odds instead, for example favouring the side used less often. That evens things out on average but still permits a long run, and it gives the designer no number to reason about. A hard cap is easier to explain: with 2, a third enemy in a row from one side cannot come from a random pick. With 1, the random picks simply alternate after the first, which may be useful for a drill-like level.

Take draws of 3, 7, 5 and 2. Under the present lines these give right, right, right, left. With a limit of 2, the first two go right and bring the run to 2. The 5 asks for right again, so the pick flips to left and the run restarts at 1. The 2 is even, so it goes left and the run becomes 2. A further 8 would ask for a third left and is flipped to right. With the limit at 0, the same draws give exactly today's sides.

I keep the draw even when the limit is going to overrule it. Skipping it would be slightly cheaper, but it would make the number of values taken from the random generator depend on the setting and the run. Drawing every time means the character choice, which comes from the same generator, consumes values in the same order as now. With the limit off, a seeded sequence therefore yields the same picks as before.

The first pick of a round needs care. Set_AIPos already zeroes _iInsAICount, so zeroing the run there fits, and GameManager calls that method. It does not clear the side flags, so mb_RightAI may still hold the last side of the previous round. That is harmless: with the counter at 0, no positive limit is reached, and Set_InsSide arrives at 1 whether the new side matches the stale flag or not. The same holds when both flags are still false before any spawn.

The fixed cases stay outside the limit. Story level 0 always uses the right, and Tutorial level 0 uses the right once and then the left, with temppos remembering the switch. Those branches call Set_InsSide directly with a constant, so no setting can overrule them. They do feed the counter, which I think is correct: if a random pick follows fixed entries in the same round, the player has still seen those enemies come from one side.

The counter measures side choices, not confirmed spawns. If a caller picks a side and then creates nothing, the choice still counts towards the run. That probably only happens once a level has used up its characters, when there is little left to balance, and tying the counter to creation would spread it over every spawning branch. For the waiting group the cap follows the order of creation; the order in which they attack is probably decided in InstatiateAI and still has to be checked if exact alternation in combat is wanted.

Some comments would turn stale. The note on the flag pair says Check_InsPosition and InstantiateWaiting_AIChar set them, whereas Set_InsSide becomes the only place that does. The summary of Check_InsPosition says every other case picks at random, and the one for the waiting spawn says each character gets a random side; both should point to the limited pick. The file header should also say where the run is kept and when it restarts, since it already explains the state the steps share.

A test should seed the generator and check three things. With the limit at 0, the sides for a fixed seed must match plain parity of the draws. With the limit at 2, a long series must contain no run over two, both through single spawns outside level 0 and through a waiting group, where six characters must leave at least two in each list. Story level 0 must still enter from the right every time with the limit at 1, and calling Set_AIPos must let the next pick land on either side.

@@ -5,7 +5,9 @@
  * one character chosen by game mode and count, and turns it with Check_CharRotation. mg_InsPos,
  * mb_LeftAI, mb_RightAI and _iInsAICount are shared by these steps, so the side has to be set
  * before the rotation runs. InstantiateWaiting_AIChar and BossGenerate add to InstatiateAI's lists
- * instead of setting mg_CurrentAIChar.
+ * instead of setting mg_CurrentAIChar. Every side choice goes through Set_InsSide, which also
+ * counts how many in a row used the same side; Pick_RightSide keeps random picks within
+ * mi_MaxSameSide, and Set_AIPos restarts that count for each round.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
     GameObject mg_InsPos;
     public GameObject mg_CurrentAIChar;
     /// <summary>
-    /// Check_InsPosition and InstantiateWaiting_AIChar set one of this pair true and the other
+    /// Set_InsSide is the one place that sets them, one of this pair true and the other
     /// false; while both are false, as before the first spawn, Check_CharRotation changes nothing.
     /// </summary>
     public bool mb_LeftAI;
@@ -34,6 +36,17 @@
     /// Survival and TimerAttack reset it to zero when a boss appears.
     /// </summary>
     int _iInsAICount;
+    /// <summary>
+    /// Most characters in a row that a random pick may send in from one side: 1 alternates the
+    /// sides, 0 or less sets no limit. The fixed sides of level 0 are not affected.
+    /// </summary>
+    [Tooltip("Most enemies in a row from the same side when the side is random. 0 = no limit.")]
+    public int mi_MaxSameSide = 0;
+    /// <summary>
+    /// Length of the current run of choices for one side; 0 means no side has been chosen since
+    /// Set_AIPos.
+    /// </summary>
+    int _iSameSideCount;
     [HideInInspector]
     public GameObject mg_Player;
     public Image im_HealthBar;
@@ -62,6 +75,7 @@
         mg_Player = PlayArea_Controller.myScript.MyPlayer;
         AI_FightPosR = FightPlayerController.myScript.AI_FightPosR.gameObject;
         AI_FightPosL = FightPlayerController.myScript.AI_FightPosL.gameObject;
+        _iSameSideCount = 0;
         _iInsAICount = 0;
     }
 
@@ -173,7 +187,7 @@
 
     /// <summary>
     /// Story level 0 always uses the right, Tutorial level 0 uses the right once (temppos then
-    /// stays 1) and the left afterwards, and every other case picks at random.
+    /// stays 1) and the left afterwards, and every other case takes the side from Pick_RightSide.
     /// </summary>
     private void Check_InsPosition()
 
@@ -181,9 +195,7 @@
 
         if (PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) == 0 && GameManager.myScript.GameMode == GameManager.GameModes.Story)
         {
-            mg_InsPos = GameManager.myScript.mg_RightPos;
-            mb_RightAI = true;
-            mb_LeftAI = false;
+            Set_InsSide(true);
         }
 
         else
@@ -191,37 +203,65 @@
         {
             if (temppos == 0)
             {
-                mg_InsPos = GameManager.myScript.mg_RightPos;
-                mb_RightAI = true;
-                mb_LeftAI = false;
+                Set_InsSide(true);
                 temppos = 1;
             }
             else
             {
-                mg_InsPos = GameManager.myScript.mg_LeftPos;
-                mb_LeftAI = true;
-                mb_RightAI = false;
+                Set_InsSide(false);
             }
         }
 
 
         else
         {
-            // Random.Range with int arguments leaves out the upper bound, so iTemp is 0 to 9 and
-            // the five even values pick the left, an even chance for each side.
-            int iTemp = Random.Range(0, 10);
-            if (iTemp % 2 == 0)
-            {
-                mg_InsPos = GameManager.myScript.mg_LeftPos;
-                mb_LeftAI = true;
-                mb_RightAI = false;
-            }
-            else
-            {
-                mg_InsPos = GameManager.myScript.mg_RightPos;
-                mb_RightAI = true;
-                mb_LeftAI = false;
-            }
+            Set_InsSide(Pick_RightSide());
+        }
+    }
+
+    /// <summary>
+    /// Draws a side at random, true for the right, and switches to the other side when the drawn
+    /// one has already been used mi_MaxSameSide times in a row.
+    /// </summary>
+    private bool Pick_RightSide()
+    {
+        // Random.Range with int arguments leaves out the upper bound, so iTemp is 0 to 9 and
+        // the five even values pick the left, an even chance for each side. The draw is made even
+        // when the limit overrules it, so the setting does not shift later random values.
+        int iTemp = Random.Range(0, 10);
+        bool bRight = iTemp % 2 != 0;
+        if (mi_MaxSameSide > 0 && _iSameSideCount >= mi_MaxSameSide && bRight == mb_RightAI)
+        {
+            bRight = !bRight;
+        }
+        return bRight;
+    }
+
+    /// <summary>
+    /// Sets the spawn point and both side flags together and keeps the run length up to date.
+    /// </summary>
+    private void Set_InsSide(bool bRight)
+    {
+        // mb_RightAI still holds the previous side here, so the comparison has to come before the
+        // flags change. From a count of 0 both branches give 1.
+        if (bRight == mb_RightAI)
+        {
+            _iSameSideCount++;
+        }
+        else
+        {
+            _iSameSideCount = 1;
+        }
+
+        mb_RightAI = bRight;
+        mb_LeftAI = !bRight;
+        if (bRight)
+        {
+            mg_InsPos = GameManager.myScript.mg_RightPos;
+        }
+        else
+        {
+            mg_InsPos = GameManager.myScript.mg_LeftPos;
         }
     }
 
@@ -244,7 +284,7 @@
     }
 
     /// <summary>
-    /// Spawns Level_Info.myScript.mi_TotalAIChar characters at once, each on a random side, at
+    /// Spawns Level_Info.myScript.mi_TotalAIChar characters at once, sides from Pick_RightSide, at
     /// InstatiateAI's R_AI or L_AI point rather than mg_InsPos; Count - 1 reaches the character
     /// just added.
     /// </summary>
@@ -253,19 +293,7 @@
         for (int i = 0; i < Level_Info.myScript.mi_TotalAIChar; i++)
         {
             _iRandomval = Random.Range(0, AIPrefab_Handler.myScript.mg_AIPrefabs.Length);
-            int iTemp = Random.Range(0, 10);
-            if (iTemp % 2 == 0)
-            {
-                mg_InsPos = GameManager.myScript.mg_LeftPos;
-                mb_LeftAI = true;
-                mb_RightAI = false;
-            }
-            else
-            {
-                mg_InsPos = GameManager.myScript.mg_RightPos;
-                mb_RightAI = true;
-                mb_LeftAI = false;
-            }
+            Set_InsSide(Pick_RightSide());
             _iInsAICount++;
             if (mb_RightAI)
             {
